Several aircraft settings only mean something when they are read together: speedbrake extension and retraction times, forward and aft rotor trim limits, the mass shift values, wing tilt pitch and roll, the two tilt-rotor phases, and the all/any fuel indicators. Today each is a separate property, and only the comments say which ones belong together, so every caller assembles the set by hand and can easily miss a member. Callers should be able to obtain each of these six sets in one step, in a documented, fixed order. Every existing property must keep returning exactly what it returns today.

The class offers one static read-only property per simulator setting, and each getter builds a new DataRefElement carrying a path, a unit label, a description and DefaultFrequency. That suits a caller who wants a single value. It gives nothing to a caller who needs several values that are meaningless apart, and the comments in this file already admit that such values exist.

The speedbrake comment says extension and retraction are separate simulator values. The rotor trim comment says the forward limit pairs with the aft limit and that the two together bound the range. The phase comment says the at_90 path has an at_00 element further down covering the other end. The mass shift, wing tilt and fuel comments each describe elements that share one description. So the knowledge of which settings belong together is here, but only as prose, and the compiler cannot help anyone who overlooks it.

The practical cost is a silent omission. A caller who wants the rotor trim range and reads only AircraftVtolcontrolsAcfRotorTrimMaxFwd gets a perfectly valid element and no hint that half the range is absent. The phase pair is the easiest to get wrong, because its second half is not the neighbouring property. I want the relation expressed once, in code, next to the members it concerns.

I settle on six small static methods, each placed just before the first property of its set. Each returns the existing properties in an order its comment states. Reading through the properties, rather than repeating the element initializers, matters: the path, label and description stay written in one place, and a later correction to any of them reaches the set without a second change.

I consider deriving the sets from the path strings, for instance by collecting everything that shares a prefix. That fails on this material. A prefix finds a section of the simulator tree, not a pair of limits, and it cannot decide an order. It would also need a registry of all elements, while the header says plainly that no state is kept here. Explicit membership is longer, but it is exact and can be checked by eye.

Descriptions and unit labels are no better as a grouping key. The three mass shift elements share their description, and so do the two wing tilt elements, so the text cannot name a member within a set. The two fuel indicators share a description yet carry different labels, "Float" and "Boolean", so grouping by label would split exactly the pair that should stay together.

I make them methods rather than further properties for two reasons. A property on this class currently means one DataRefElement, and code that walks the static properties, if there is any, probably assumes that type. A method stays out of its way. The call syntax also signals that work happens each time, which is true: every call reads the member getters again and allocates a new array.

The return type is IReadOnlyList of DataRefElement, backed by a plain array. A caller can index it, count it and loop over it, and the signature does not invite replacing entries. I avoid a lazily produced sequence on purpose, because enumerating one twice would run the getters twice and hand out different instances on each pass. With an array, the elements a caller holds after the call are the same ones however often it loops. This needs System.Collections.Generic among the imports.

Order is part of the contract, since the position tells a caller which member it holds without comparing paths. Speedbrake times go extension then retraction, trim limits forward then aft, wing tilt pitch then roll, and fuel all then any. Mass shift starts with the plain value and follows with Dx and Dz. For the phases I choose at_00 before at_90, although the at_90 property comes first in the file, because ascending tilt is what a reader expects when treating the two as end points.

Take the phases as an example. Under the present lines a caller writes out AircraftOverflowAcfPhaseTvectOutAt90, then has to go and find AircraftOverflowAcfPhaseTvectOutAt00, and decides for itself which goes first. With the new method, GetAircraftOverflowPhaseTvectOut() returns a list with Count 2, where index 0 is the at_00 element and index 1 the at_90 element. Likewise GetAircraftOverflowMassShift() returns Count 3, with AircraftOverflowAcfMassShiftDx at index 1, where today the caller must name all three properties to get the same elements.

The behaviour the header describes for single reads carries over. Two calls to the same method give separate lists holding separate elements, so a caller that alters one list or one element cannot disturb another caller. DefaultFrequency is picked up as each member is read. If something changes it between two calls, the second list carries the new value, and if it changes in the middle of a call the members could differ. That is the same exposure a caller has when reading the properties one after another, so I add no special handling.

The header has to change with this. It presents the file as properties only, which stops being the whole story once the methods exist. I keep its existing statements about fresh elements, identity by DataRef string and independence of the properties, since all of them remain true, and add a second paragraph about the sets: that they are built from the properties, that each call returns a new list, and that the order is stated on each method and may be relied on.

Nothing a caller uses today is affected. No property is renamed, and none of their paths, labels, descriptions or frequencies change. The descriptions deserve that care, because the tests for this class compare Description text directly, as they do for OperationFailuresRelWindShear. The repeated descriptions inside a set therefore stay repeated, and callers who need to tell members apart use the index or the DataRef string. One thing still to check is that no other part of this partial class already declares a method under one of the six names, which seems unlikely.

A test should pin down, for each method, the number of elements and the DataRef at every index, compared with the DataRef of the property expected there. Comparing against the properties rather than literal paths keeps the test about membership and order. The phase pair deserves explicit attention because its order runs against the order of declaration, and mass shift because comparing descriptions would not notice two swapped members. One further case should call a method twice and confirm that the lists are distinct instances with the same DataRef strings in the same positions, which guards against someone later turning the sets into shared static lists.

@@ -1,13 +1,19 @@
 /*
- * Exposes simulator aircraft settings as static read-only properties on the partial DataRefs
- * class. Each getter returns a DataRefElement that pairs a slash-separated simulator path with a
- * unit label, a readable description and DefaultFrequency. No state is kept here: every read
- * builds a new element, so two reads of one property give separate elements with equal contents.
- * The DataRef string, not the instance, is what identifies the simulator value. The properties do
- * not depend on each other and can be read in any order. DefaultFrequency is read at each access,
- * so each element carries whatever value it holds at that moment.
+ * Exposes simulator aircraft settings on the partial DataRefs class, one static read-only property
+ * per setting. Each getter returns a DataRefElement that pairs a slash-separated simulator path
+ * with a unit label, a readable description and DefaultFrequency. No state is kept here: every
+ * read builds a new element, so two reads of one property give separate elements with equal
+ * contents. The DataRef string, not the instance, is what identifies the simulator value. The
+ * properties do not depend on each other and can be read in any order. DefaultFrequency is read at
+ * each access, so each element carries whatever value it holds at that moment.
+ *
+ * Settings that only make sense together are also offered as sets, through static Get methods.
+ * Each call reads the member properties again and returns them in a new list, so a set holds the
+ * same paths, labels and descriptions as the single properties. The order of a set is stated on
+ * its method and does not vary, so callers may rely on the index of a member.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace P2ADataLinq.SIM.XPConnect
@@ -79,6 +85,19 @@
         }
 
         /// <summary>
+        /// Both speedbrake travel times as one set: index 0 is the extension time and index 1 is
+        /// the retraction time.
+        /// </summary>
+        public static IReadOnlyList<DataRefElement> GetAircraftControlsSpeedbrakeTimes()
+        {
+            return new DataRefElement[]
+            {
+                AircraftControlsAcfSpeedbrakeExtTime,
+                AircraftControlsAcfSpeedbrakeRetTime
+            };
+        }
+
+        /// <summary>
         /// Extension and retraction are separate simulator values, so this element and the next one
         /// must both be read to know the speedbrake timing in each direction.
         /// </summary>
@@ -151,6 +170,19 @@
         }
 
         /// <summary>
+        /// Both ends of the rotor trim range as one set: index 0 is the forward limit and index 1
+        /// is the aft limit.
+        /// </summary>
+        public static IReadOnlyList<DataRefElement> GetAircraftVtolcontrolsRotorTrimLimits()
+        {
+            return new DataRefElement[]
+            {
+                AircraftVtolcontrolsAcfRotorTrimMaxFwd,
+                AircraftVtolcontrolsAcfRotorTrimMaxAft
+            };
+        }
+
+        /// <summary>
         /// The unit label is degrees. It pairs with the aft limit below, and the two together bound
         /// the trim range.
         /// </summary>
@@ -291,6 +323,21 @@
             {
                 return new DataRefElement { DataRef = "sim/aircraft/overflow/acf_stall_warn_alpha", Units = "Float", Description = "alpha for stall warning. Originally it was the same as acf stall alpha", Frequency = DefaultFrequency };
             }
+        }
+
+        /// <summary>
+        /// The three mass shift values as one set: index 0 is the plain mass shift, index 1 is Dx
+        /// and index 2 is Dz. Their descriptions are identical, so use the index or the DataRef
+        /// path to tell them apart.
+        /// </summary>
+        public static IReadOnlyList<DataRefElement> GetAircraftOverflowMassShift()
+        {
+            return new DataRefElement[]
+            {
+                AircraftOverflowAcfMassShift,
+                AircraftOverflowAcfMassShiftDx,
+                AircraftOverflowAcfMassShiftDz
+            };
         }
 
         /// <summary>
@@ -364,6 +411,18 @@
         }
 
         /// <summary>
+        /// Both wing tilt values as one set: index 0 is pitch and index 1 is roll.
+        /// </summary>
+        public static IReadOnlyList<DataRefElement> GetAircraftOverflowWingTilt()
+        {
+            return new DataRefElement[]
+            {
+                AircraftOverflowAcfWingTiltPtch,
+                AircraftOverflowAcfWingTiltRoll
+            };
+        }
+
+        /// <summary>
         /// The wing tilt pitch and roll elements share one description, so only the final path
         /// segment, ptch or roll, tells them apart.
         /// </summary>
@@ -436,6 +495,19 @@
         }
 
         /// <summary>
+        /// Both tilt rotor phases as one set, in ascending tilt: index 0 is the at_00 element and
+        /// index 1 is the at_90 element.
+        /// </summary>
+        public static IReadOnlyList<DataRefElement> GetAircraftOverflowPhaseTvectOut()
+        {
+            return new DataRefElement[]
+            {
+                AircraftOverflowAcfPhaseTvectOutAt00,
+                AircraftOverflowAcfPhaseTvectOutAt90
+            };
+        }
+
+        /// <summary>
         /// The path ends in at_90, and the at_00 element further down covers the other end of the
         /// tilt.
         /// </summary>
@@ -646,6 +718,19 @@
         }
 
         /// <summary>
+        /// Both fuel indicators as one set: index 0 is the "all" case and index 1 is the "any"
+        /// case. Their unit labels differ, so read Units from each element.
+        /// </summary>
+        public static IReadOnlyList<DataRefElement> GetAircraftOverflowHasFuel()
+        {
+            return new DataRefElement[]
+            {
+                AircraftOverflowAcfHasFuelAll,
+                AircraftOverflowAcfHasFuelAny
+            };
+        }
+
+        /// <summary>
         /// This element and the next one share a description, but this one is labelled "Float" and
         /// the next "Boolean". Only the Units and path differ.
         /// </summary>
